The annotation checks only cover the warehouse side: every save and read goes through with sp_mag set to true, so nothing pins down annotations on a sales document. The ids are also always given in the order they were created, so the claimed ordering is barely tested. Cover the sales side, show that it stays apart from the linked WZ, and prove the order.

The annotation part of OpensHeadersPositionsAnnotationsAndDelivery hardcodes sp_mag as true in both places: the local Zapisz function writes it into the save request, and the ZaladujAdnotacjeDokumentu call repeats it on the read. The false value is never sent. A service that ignored the flag, or mixed the annotations of a sales document with those of its WZ, would pass everything here. That matters because the two ids most likely come from separate tables, so the number alone need not tell which document is meant.

The ordering check has a quieter weakness. The comment says the texts come back in the order of the id list, but the adn array is built from "A" and then "B", so the list order is also the creation order. For that input a service sorting by adn_id and one honouring the list both give "tekst A,tekst B". If I pass B before A, the expected answer becomes "tekst B,tekst A", and a service sorting by id would answer "tekst A,tekst B" and fail. This assumes adn_id grows with each insert, which is probably so but rests on the schema.

I could add a flag to the local Zapisz, but a second test needs the same insert, save and read, and copying three long expressions would be worse. So I lift them to static helpers beside Art: Adn inserts an annotation and returns its id, ZapiszAdn saves a list, and TekstyAdn joins the texts it reads back. SpMag builds the part of the body the two calls share. It has to spell out "true" and "false" itself, because interpolating a C# bool gives "True", which is not a valid XML boolean. The existing test then goes through these helpers with true and sends the same elements as before, with the same expected values, so none of its checks is loosened.

The new test saves B and A on the sales document and C on the linked WZ, then reads both. Using a different annotation for each side is what makes the separation visible: if the flag were ignored and the two ids happened to be equal, the texts would mix or replace one another, and if they differed, at least one side would probably be refused or come back empty. Reading only after both saves also catches a WZ save that disturbs the sales document.

The last case is an id with no document behind it. Today fa + 1000000 is refused with "false" only on the warehouse side, so I ask for the same answer with the flag set to false. I infer that the service treats both sides alike here, and that false selects the sales document; both still have to be checked against a running service. I leave out saving a second list over the first, because nothing in these checks says whether that replaces or appends.

@@ -40,20 +40,46 @@
     static int Art(int dokmag, decimal ilosc) => Id($"with a as (insert into artykul (prefiks, indeks) values ('DO', '{Soap.Unique("")}') returning art_id) " +
         $"insert into dokmag_pozycja (dokmag_id, art_id, ilosc, cena) select {dokmag}, art_id, {ilosc}, 10 from a returning art_id");
 
+    /// <summary>
+    /// Adn inserts a new annotation with the text "tekst {n}" and returns its id.
+    /// </summary>
+    static int Adn(string n) => Id($"insert into adnotacja (nazwa, tekst) values ('{Soap.Unique(n)}', 'tekst {n}') returning adn_id");
+
+    /// <summary>
+    /// SpMag addresses a warehouse document when mag is true and a sales document when it is false.
+    /// </summary>
+    static string SpMag(int dok, bool mag) => Dok(dok) + $"<sp_mag>{(mag ? "true" : "false")}</sp_mag>";
+    static string ZapiszAdn(int dok, bool mag, params int[] adn) =>
+        V("ZapiszAdnotacjeDokumentu", SpMag(dok, mag) + $"<adnid>{string.Concat(adn.Select(a => $"<int>{a}</int>"))}</adnid>");
+    static string TekstyAdn(int dok, bool mag) =>
+        string.Join(",", Soap.Rows(Call("ZaladujAdnotacjeDokumentu", SpMag(dok, mag))).Select(r => r["tekst"]));
+
     [Fact]
     public void OpensHeadersPositionsAnnotationsAndDelivery()
     {
         var (fa, wz, nr) = Dane();
-        int[] art = { Art(wz, 2), Art(wz, 3) }, adn = new[] { "A", "B" }.Select(n => Id($"insert into adnotacja (nazwa, tekst) values ('{Soap.Unique(n)}', 'tekst {n}') returning adn_id")).ToArray();
+        int[] art = { Art(wz, 2), Art(wz, 3) }, adn = { Adn("A"), Adn("B") };
         // The kind is accepted in lower case, and the header carries the linked sales number.
         Assert.Equal(nr, Soap.Rows(Call("ZaladujNaglowekDokumentuSpMag_Id", Dok(wz, "wz"))).Single()["nr_dok_sp"]);
         // Positions come back in the order they were inserted.
         Assert.Equal(art.Select(a => $"{a}"), Soap.Rows(Call("ZaladujPozycjeDokumentu", Dok(wz, "WZ"))).Select(r => r["art_id"]));
-        string Zapisz(int d) => V("ZapiszAdnotacjeDokumentu", Dok(d) + $"<sp_mag>true</sp_mag><adnid>{string.Concat(adn.Select(a => $"<int>{a}</int>"))}</adnid>");
         // Saving annotations for the WZ succeeds; for the id fa + 1000000 it returns false.
-        Assert.Equal(("true", "false"), (Zapisz(wz), Zapisz(fa + 1000000)));
+        Assert.Equal(("true", "false"), (ZapiszAdn(wz, true, adn), ZapiszAdn(fa + 1000000, true, adn)));
         // The annotation texts come back in the order of the id list.
-        Assert.Equal("tekst A,tekst B", string.Join(",", Soap.Rows(Call("ZaladujAdnotacjeDokumentu", Dok(wz) + "<sp_mag>true</sp_mag>")).Select(r => r["tekst"])));
+        Assert.Equal("tekst A,tekst B", TekstyAdn(wz, true));
+    }
+
+    [Fact]
+    public void KeepsSalesAndWarehouseAnnotationsApart()
+    {
+        var (fa, wz, _) = Dane();
+        int a = Adn("A"), b = Adn("B"), c = Adn("C");
+        Assert.Equal(("true", "true"), (ZapiszAdn(fa, false, b, a), ZapiszAdn(wz, true, c)));
+        // B is newer than A but stands first in the list, so sorting by id would fail here.
+        Assert.Equal("tekst B,tekst A", TekstyAdn(fa, false));
+        Assert.Equal("tekst C", TekstyAdn(wz, true));
+        // An id with no sales document is refused too.
+        Assert.Equal("false", ZapiszAdn(fa + 1000000, false, a));
     }
 
     [Fact]
